The read test packs two separate claims into one long method. It logs in and applies a packet by hand, as the write test does. Then it reads twice with different Params and checks each time that Params comes back as an empty string. A comment is needed just to explain that pairing. If the first Params case fails, the second never runs, and the report does not say which kind of Params input broke. I want the Params behaviour checked once per input, each reported on its own, with the log-in-and-load setup written once.

Today `ReadGivesWhatTheServerAnswers` opens a session with `standIn.LogIn()` and declares `errorCount` only so it can call `AS_ApplyUpdates("Lectura", ...)`, whose result it ignores. It then runs a series of unrelated checks against that one session. Two of them are the same check with different data. The first calls `AS_GetRecords` with a null command text and `param` set to `DBNull.Value`, then asserts `param` equals "". The second sets `param` to `new object[] { 5, "a" }`, reads with command text "SELECT", and asserts `param` equals "" again. A two-line comment ties the pair together. That is a sign the structure does not say it on its own.

The weakness is practical. If the server mishandles `DBNull.Value`, the assertion throws and the array case never runs, so nobody learns whether it is also broken. The same method also checks the record count, the provider list, `AS_GetParams`, the data requests and `AS_RowRequest`. A Params regression therefore shows up as "the read test failed" and not as a named case.

I want to move the Params expectation into an xunit `[Theory]` fed by a static `TheoryData<string, object>`. Each row holds the command text and the Params value going in: `{ null, DBNull.Value }` and `{ "SELECT", new object[] { 5, "a" } }`. The theory reads the packet back and asserts that `param` is "". Each row becomes its own test case, so the old comment folds into one short comment on the theory. I use `MemberData` rather than `InlineData` because `DBNull.Value` is not a compile-time constant and cannot go in an attribute. `TheoryData` comes from Xunit, which the file already imports, so no new using is needed.

The theory needs the same setup as the read test: log in, then load a packet under "Lectura". Copying that block a second time would make the duplication worse. So I add a private helper, `LogInWithPacket`, which logs in, applies the given packet under the given provider with the caller's `ownerData` by ref, and returns the session. The fact and the theory both use it. I leave `WriteAppliesThePacket_AndExecuteRuns` alone. It asserts the return value of `AS_ApplyUpdates` and the error count, and the helper deliberately drops both. Folding the write test into the helper would hide those checks or force the helper to hand back two extra outputs, which defeats the simplification.

No check is lost. For the DBNull case, the fact still asserts the packet and that `recsOut` is 1. The theory row asserts the packet and that Params becomes "". For the array case, the theory row asserts the packet with "SELECT" and the empty Params. The provider names, `AS_GetParams`, both `AS_DataRequest` assertions and `AS_RowRequest` stay in the fact exactly as written. Since the fact no longer asserts on `param` after its first read, the DBNull expectation is covered only by the theory, which is where it belongs.

There is one behavioural difference worth naming. Before, the array read ran on the same session right after the DBNull read. Now each theory row runs on a fresh login with its own freshly applied packet. That is probably the stronger setup, because the array case no longer depends on state left by the first read. Still, it needs checking that the stand-in serves a fresh session's reads the same way.

As an example, take the row `{ null, DBNull.Value }`. Today `param` starts as `DBNull.Value`, `AS_GetRecords("Lectura", -1, out recsOut, 0, null, ...)` returns the UTF-8 bytes of "lectura", and the test expects `param` to be "". Under the theory the inputs and expectations are identical, just in their own case. For `{ "SELECT", new object[] { 5, "a" } }`, today's second read sends the array and expects "" back. The theory sends the same array with "SELECT" and expects the same "". The difference is that a failure in the first row no longer skips the second.

@@ -15,6 +15,12 @@
         {
             this.standIn = standIn;
         }
+
+        public static TheoryData<string, object> ReadParams = new TheoryData<string, object>
+        {
+            { null, DBNull.Value },
+            { "SELECT", new object[] { 5, "a" } }
+        };
 
         [Fact]
         public void WriteAppliesThePacket_AndExecuteRuns()
@@ -36,22 +42,14 @@
         [Fact]
         public void ReadGivesWhatTheServerAnswers()
         {
-            KNmNoeaj server = standIn.LogIn();
             byte[] packet = Encoding.UTF8.GetBytes("lectura");
-            int errorCount;
+            object ownerData = null;
+            KNmNoeaj server = LogInWithPacket("Lectura", packet, ref ownerData);
             int recsOut;
-            object ownerData = null;
-            server.AS_ApplyUpdates("Lectura", packet, 0, out errorCount, ref ownerData);
 
             object param = DBNull.Value;
             Assert.Equal(packet, server.AS_GetRecords("Lectura", -1, out recsOut, 0, null, ref param, ref ownerData));
             Assert.Equal(1, recsOut);
-            // Params goes in as DBNull.Value here and as the array {5, "a"} below, and both times
-            // the test expects it to come back as an empty string.
-            Assert.Equal("", param);
-            param = new object[] { 5, "a" };
-            Assert.Equal(packet, server.AS_GetRecords("Lectura", -1, out recsOut, 0, "SELECT", ref param, ref ownerData));
-            Assert.Equal("", param);
 
             Assert.Contains("Lectura", ((string)server.AS_GetProviderNames()).Split(','));
             object owner = "dueño";
@@ -61,5 +59,28 @@
             Assert.Equal(packet, server.AS_RowRequest("Lectura", null, 0, ref ownerData));
             server.Dispose();
         }
+
+        [Theory]
+        [MemberData(nameof(ReadParams))]
+        public void ReadHandsParamsBackAsEmptyString(string commandText, object param)
+        {
+            // Whether Params goes in as DBNull.Value or as an array of values, it comes back as an empty string.
+            byte[] packet = Encoding.UTF8.GetBytes("lectura");
+            object ownerData = null;
+            KNmNoeaj server = LogInWithPacket("Lectura", packet, ref ownerData);
+            int recsOut;
+
+            Assert.Equal(packet, server.AS_GetRecords("Lectura", -1, out recsOut, 0, commandText, ref param, ref ownerData));
+            Assert.Equal("", param);
+            server.Dispose();
+        }
+
+        private KNmNoeaj LogInWithPacket(string provider, byte[] packet, ref object ownerData)
+        {
+            KNmNoeaj server = standIn.LogIn();
+            int errorCount;
+            server.AS_ApplyUpdates(provider, packet, 0, out errorCount, ref ownerData);
+            return server;
+        }
     }
 }
